Setting the server version to a bare dotted number such as "15.4" leaves the version empty and the version number at 0. That is the very form `ServerVersion` hands back, and probably what snapshots store. Every version-gated feature check then answers as if the server were ancient.

A string that starts with its version number can also pick up an unrelated later number. An example is "9.6.24 built on Ubuntu 18.04".

In addition, `GetProperty("ServerVersion")` throws even though `IsPropertySupported` reports that name as supported. The version should read back and set again without loss, and full version strings must keep parsing as today.

Today the `ServerVersion` setter first decides `IsAmazonRedshift`, then hands the raw value to `GetServerVersion`. That picks `RedShiftServerVersionRegex` for Redshift and `ServerVersionRegex` otherwise, and returns the `serverVersion` group. The general pattern is `(\b\w+\b)\s+(?<serverVersion>(\d+)(\.\d+)*)`. It needs a word, then at least one whitespace character, then the dotted number. A full string like "PostgreSQL 15.4 on x86_64" satisfies that, and the getter then returns just "15.4".

That getter result is the problem. The value the class exposes as `ServerVersion` is only the dotted number, and the setter cannot take it back. Feeding "15.4" to `ServerVersionRegex` finds no word followed by whitespace, so the match fails. The group value is an empty string, `_serverVersion` becomes "", and `ServerVersionNumber` parses that to 0.

With 0, `IsPropertySupported("MaterializedView")` is false, "Sequence" is false and "SupportsPartitioning" is false. `SupportsIfNotExists("Table")` is false as well. A 15.4 server is treated as if no threshold were met.

This matters because the program writes the extracted `ServerVersion` into reports. Snapshot loading calls `SetProperty("ServerVersion", ...)` with an attribute value, which is probably the same extracted number. `PostgreServerInformation.SnapshotInfo` pushes the snapshot's version through the same path. Any bare number arriving there is silently lost.

A second, quieter defect comes from the same pattern. It takes the first place where a word is followed by whitespace and a number. That is not necessarily the version when the string begins with the number itself. "9.6.24 built on Ubuntu 18.04" is the clearest case. "9" is followed by a dot, "24" is followed by " built", and "built" and "on" are not numbers. The first match is "Ubuntu 18.04", so today the version becomes "18.04" and the number 18040000. That passes every threshold in `IsPropertySupported`, including "ComputedOptionSupport", on a 9.6 server.

The fix I want has three parts. A version at the very start of the string is taken as the version. The word-prefixed pattern is used only when the string does not start with a number. The Redshift path stays exactly as it is.

For the first part I add a third compiled regex anchored at the start, `^\s*(?<serverVersion>(\d+)(\.\d+)*)`, with the same options and group name as the two existing ones. `GetServerVersion` then works in order. Redshift goes straight to `RedShiftServerVersionRegex`, as before. Otherwise the anchored regex is tried, and only if it fails is `ServerVersionRegex` used. A failed match still yields an empty group value, so a string with no number anywhere still ends up empty with number 0, as the method's comment already promises.

I considered simply loosening `ServerVersionRegex` to make the leading word optional. That would make "9.6.24 built on Ubuntu 18.04" still depend on where the scan first succeeds. It would also change how the pattern behaves inside full strings in ways that are hard to reason about. For example, in a Redshift-less string it could pick a number embedded in a compiler description before the real one if the layout differs.

I also considered falling back to the bare pattern only after the word pattern fails. That fixes "15.4" but not the "18.04" case, because the word pattern does succeed there, wrongly. An anchored pattern tried first is the narrowest rule that covers both cases. It only applies when the first non-space character is a digit, and no full PostgreSQL version string begins that way. "PostgreSQL 15.4 on x86_64" starts with "P", the anchored regex fails, and the word pattern yields "15.4" as today. Greenplum-style strings also begin with "PostgreSQL", so the Alibaba detection and the version it extracts do not move.

Concretely, under the present lines, `SetProperty("ServerVersion", "15.4")` gives `ServerVersion` "" and `ServerVersionNumber` 0. Under the new lines it gives "15.4" and 15040000, so "MaterializedView" (≥ 9030000) and "Sequence" (≥ 9010000, not Redshift) become true. "ComputedOptionSupport" (≥ 12000000) becomes true as well.

For "9.6.24 built on Ubuntu 18.04", the present lines give "18.04" and 18040000. The new lines give "9.6.24" and 9060024. That keeps "SupportsIsBypassesSecurityPolicy" true (≥ 9050000) and makes "SupportsPartitioning" correctly false (< 10010000).

The second gap is on the read side. `IsPropertySupported("ServerVersion")` returns true, and `SetProperty` accepts only that name, yet `GetProperty("ServerVersion")` falls through to the `NotSupportedException`. A caller using the property interface symmetrically cannot read back what it wrote. I add a "ServerVersion" case to `GetProperty` that returns `this.ServerVersion`. Since `PostgreServerInformation.GetProperty` defers to the base for every name other than "SnapshotInfo", it gains the same answer.

"ServerVersionShort" keeps returning `_serverVersion`, the same value, so its comment stays true. No other name changes behaviour. Unknown names still throw `NotSupportedException`, and `SetProperty` with any other name still throws `ArgumentException`, which the existing test relies on.

One limitation remains that I will document rather than paper over. A bare number carries no vendor name. Setting "1.0.12103" makes `IsRedshift` false and the Alibaba check false, because both test the value passed in. Round-tripping a Redshift version through the bare number therefore loses the Redshift flag and parses it as an ordinary 1.0 version. Nothing in the string lets the setter know better, and guessing a vendor from a number would be wrong for everyone else. I note this in the `SetProperty` comment. `IsEdbBigAnimal` is untouched by the setter, as before, since only `Refresh` and `CopyTo` write it.

The comments need matching updates. The setter's comment should say that a bare number, such as the one its own getter returns, is accepted. The comment on `GetServerVersion` should describe the new order. The `SetProperty` comment should mention both accepted forms and the vendor caveat. The `SnapshotInfo` setter comment should say the snapshot's version may arrive in either form. The `ServerVersionNumber` cache logic needs no change: the setter still resets `_serverVersionNumber` to 0, and the getter re-parses from the corrected `_serverVersion`.

Leading whitespace before a bare number is tolerated by `^\s*`. The group itself never includes it, so `GetServerVersionNumber` receives a clean dotted string. Text after the number, such as " (Debian 9.6.24-1)", is ignored because the group stops at the first non-digit, non-dot character.

A value like "16beta1" yields "16", which parses to 16000000. That matches what the word pattern gives today for "PostgreSQL 16beta1". Null input still throws from the `IsRedshift` call in the setter, which the existing comment already requires callers to avoid. I leave that as it is.

Tests should pin down several things. `SetProperty("ServerVersion", "15.4")` on a parameterless instance gives `ServerVersion` "15.4" and `ServerVersionNumber` 15040000. `GetProperty("ServerVersion")` returns that same string, and setting it back yields the same number. "PostgreSQL 15.4 on x86_64" still gives "15.4". "9.6.24 built on Ubuntu 18.04" gives 9060024 rather than 18040000. A Redshift string such as "PostgreSQL 8.0.2 ..., Redshift 1.0.5" still sets `IsAmazonRedshift` and gives "1.0.5". A string with no number at all still gives an empty version and 0.

@@ -51,6 +51,13 @@
 		/// </summary>
 		private static readonly Regex ServerVersionRegex = new Regex(@"(\b\w+\b)\s+(?<serverVersion>(\d+)(\.\d+)*)", 
 			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Captures a dotted number that starts the string, e.g. '15.4' gives '15.4' and
+		/// '9.6.24 built on Ubuntu 18.04' gives '9.6.24'. This is the form ServerVersion itself
+		/// returns, so it must be accepted back by the setter.
+		/// </summary>
+		private static readonly Regex BareServerVersionRegex = new Regex(@"^\s*(?<serverVersion>(\d+)(\.\d+)*)", 
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Exact schema names treated as system by IsSystemDatabase; they are compared ordinally, so
     /// case matters.
@@ -84,7 +91,8 @@
 			get { return _serverVersion; }
 		  // Order matters here: IsAmazonRedshift must be set before GetServerVersion, which picks
 		  // its regex from that flag. The value must not be null, and clearing the cached number
-		  // makes the next ServerVersionNumber read parse the new version.
+		  // makes the next ServerVersionNumber read parse the new version. A bare dotted number,
+		  // such as the one this getter returns, is accepted as well as a full version string.
 		  set {
 				IsAmazonRedshift = IsRedshift(value);
 				// Both substrings must appear, in any letter case.
@@ -180,14 +188,21 @@
     }
     
     /// <summary>
-    /// If the regex finds no match, the group value is an empty string, so the version becomes
-    /// empty and its number 0.
+    /// Redshift strings use the Redshift pattern only. Otherwise a dotted number that starts the
+    /// string wins, and only when there is none is the first dotted number after a word taken.
+    /// If nothing matches, the group value is an empty string, so the version becomes empty and
+    /// its number 0.
     /// </summary>
     private string GetServerVersion(string vesrion)
     {
-      Regex regex = IsAmazonRedshift ? RedShiftServerVersionRegex : ServerVersionRegex;
-      var match = regex.Match(vesrion);
-      return match.Groups["serverVersion"].Value;
+      if (IsAmazonRedshift)
+        return RedShiftServerVersionRegex.Match(vesrion).Groups["serverVersion"].Value;
+
+      var bareMatch = BareServerVersionRegex.Match(vesrion);
+      if (bareMatch.Success)
+        return bareMatch.Groups["serverVersion"].Value;
+
+      return ServerVersionRegex.Match(vesrion).Groups["serverVersion"].Value;
     }
 
     static private bool IsRedshift(string serverVersion)
@@ -415,6 +430,9 @@
 			switch (propertyName) {
         case "AnsiQuotes":
           return _isAnsiQuotes;
+        case "ServerVersion":
+          // The extracted dotted number; it can be passed back to SetProperty unchanged.
+          return this.ServerVersion;
        			case "CurrentUser":
 					// Needs the connection support; the user id is read from its connection string
 					// rather than asked from the server.
@@ -454,7 +472,9 @@
     /// <param name="val">Property value.</param>
     public virtual void SetProperty(string propertyName, object val) {
       // Only ServerVersion is writable. The value must be a string, and it goes through the
-      // property setter, so the vendor flags and version number are recomputed.
+      // property setter, so the vendor flags and version number are recomputed. Either a full
+      // version string or the bare dotted number read back from ServerVersion is accepted; a
+      // bare number carries no vendor name, so the vendor flags it derives are all false.
       if (propertyName != "ServerVersion")
         throw new ArgumentException("Property name not found.");
       ServerVersion = (string)val;
@@ -642,7 +662,8 @@
         return _snapShotInfo;
       }
       // The value must be non-null, because its ServerVersion is pushed through SetProperty to
-      // recompute the vendor flags and version number.
+      // recompute the vendor flags and version number. That version may be a full version
+      // string or a bare dotted number; both yield the same version number.
       set {
         _snapShotInfo = value;
         base.SetProperty("ServerVersion", _snapShotInfo.ServerVersion);
